The controls page is covered by one long test that walks through preferences, controller layouts, rebinding and the unloading of the menu scene. An early failure there hides everything after it, and the saved preferences are only checked once a layout has been applied. Each of these behaviours should pass or fail on its own, with no present check lost. There is also a gap around restarts: settings are checked as loaded, but never as shown. We want proof that the game settings and controls pages show the saved values when opened after the next start.

The controls test announces its own problem in its name: the player's settings change and save, layouts apply on confirm, and rebinding blocks the menu. A fourth topic follows at the end, where the menu goes with its scene and a layout stored later must not reach it. All of this runs as a single fact, so xUnit stops at the first failing assertion and says nothing about the rest. A broken autolevel click would leave layouts, rebinding and scene unloading untested for that run.

The order also weakens one check. The saved bindings are read once, after the layout has been applied, and that one read looks for the autolevel, mouseInverted and mouseSensitivity entries together with the ctrlLayoutName entry. If changing a preference did not write the file but applying a layout did, the present lines would still pass. Reading the file directly after the preferences change, with no layout applied, pins down what the test claims.

The second gap concerns restarts. The restart test calls EngineLoop.Reset, starts the game again and reads the values through Setting, for example 0.25 for player one's mouse sensitivity. That proves the bound setting is loaded. It does not prove that a page built afterwards shows it. A row that always started from its default text would go unnoticed there, and a player would see that as a lost setting.

I split the controls test along its topics: preferences, layouts, rebinding, and the page after its scene is gone. They share the page construction, which is the bulky part, so I turn the head of the existing test into a ControlsPage helper that connects the pad and returns the opened page. The wiring inside the callback stays as it is, so all four facts run against the same page as today.

The callback hands back several objects besides the page: the preference parent, the controller parent, the rebind button and the layout preview. Today they are locals captured by the lambda. I make them fields set by ControlsPage. Returning a tuple would be the alternative, but each fact needs only one or two of them and would have to unpack the lot. Fields are safe here because xUnit builds a new instance of the class for each fact, so nothing leaks between tests.

Splitting means each fact must set up the state it used to inherit. The rebinding part expects autolevel to be on already, because it asserts that a click made while rebinding is open leaves it on. That state used to come from the first click of the long test, so the new rebinding fact makes that click itself. Without it the assertion would be wrong about the starting state rather than about rebinding.

The scene fact inherited a layout row that was already visible and filled, so it now has to pick the pad first. Picking the pad and fetching the layout row is needed again in the restart case, so it becomes a small helper, PickPad. The layout fact keeps its own click, since it has to see the row hidden before the pad is picked and shown after.

One value does change in the scene fact. In the long test the captured text is that of the applied Southpaw layout; in the separate fact no layout has been applied, so it is the default one. The assertion compares the text with its own earlier value after LEGACY is stored, so it only needs the two layouts to have different names. Default and LEGACY are as distinct as Southpaw and LEGACY, and the check keeps its strength.

For restarts I add a Restart helper that resets the loop, starts the game and builds the style again. The existing restart test needs no style afterwards and so only replaces main. A test that opens a page after the reset does need one, and the style probably holds objects that do not outlive the reset. Rebuilding it mirrors what the constructor does. The existing restart test uses the helper too, so there is one way to restart.

The game settings case clicks the HUD layout, screen shake and tutorial rows once each, restarts, opens a new page and expects Left, Reduced and Off. Take the shake row: if the value were saved and loaded but the row ignored it, the page would come up with its default text and the new assertion would fail, whereas today nothing opens that page after a restart. Going through clicks also means that the whole path from row to disk and back to a row is exercised.

For the controls page I do not build the page before the restart. ControlsPage connects a virtual pad, and whether the reset drops a connected device is something I would have to check; connecting it twice could put two pads in the list. So the case stores its values through IPlayerCtrlMgr, as the existing restart test does, and builds the page only once, after the restart.

The values there are a sensitivity of 1.5 and the SOUTHPAW layout. The preferences test already sets the slider to 1.5 and reads 1.5 back, so it fits the slider's range, which I could not say of 0.25 from these lines alone. After the restart the first slider must read 1.5 and the layout row must read Southpaw once the pad is picked. I also read the bound layout setting first, so a failure tells loading apart from showing. An explicit Save keeps the case about what is shown, because writing to disk is covered by the preferences and layout facts.

The one new demand on the game is the earlier read of the bindings file. It assumes that each preference is written as it changes, which is probably so, since the restart test needs an explicit Save only for the raw map it puts in through SetData. If it turns out that a preference waits for something else, that is a finding worth having, and the new fact would name it.

No check is dropped: the four saved entries are divided between the preferences fact and the layout fact. The header comment has to change, because it speaks of the third test as the one that restarts, and after this several do. It now refers to Restart, which stays true however the facts are ordered. The cost is a few more game starts per run, which I accept for failures that point at one behaviour.

@@ -4,8 +4,8 @@
  * adds the page component on a "Page" child with the shared style, lets the caller wire its
  * fields, and opens settings unless told not to. Assertions read a row's shown text through Value
  * or Shown, the bound settings through Setting on the started game's binder, and the JSON written
- * under the persistent data path through Saved. The third test resets the engine loop and starts
- * again to check what loads back.
+ * under the persistent data path through Saved. Tests of what loads back go through Restart, which
+ * resets the engine loop and starts again. ControlsPage builds the controls page for its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// Resets the engine loop and starts the game again on the same persistent data. The style is
+    /// built anew as well, so a page can be opened afterwards.
+    /// </summary>
+    void Restart() {
+        EngineLoop.Reset();
+        main = StartGame();
+        style = Style();
+    }
+
+    /// <summary>
     /// A row shows its current value in the first Text under its default interactable; inactive
     /// children are searched too.
     /// </summary>
@@ -116,13 +126,36 @@
     }
 
     [Fact]
-    public void ControlsChangeAndSaveThePlayersSettingsLayoutsApplyOnConfirmAndRebindingBlocksTheMenu() {
+    public void GameSettingsRowsShowTheSavedPrefsOnTheNextStart() {
+        GamePrefsMenu Open() => Page<GamePrefsMenu>(p => Set(p, "_prefsParent", Child(p.gameObject, "Prefs").transform));
+        string[] fields = { "_hudLayout", "_screenShake", "_tutorial" };
+        var page = Open();
+        foreach (string field in fields)
+            Click(Get<MenuButtonElement>(page, field).defaultUii);
+
+        // The page after the restart is a new one, so its rows can only show what was loaded.
+        Restart();
+        page = Open();
+        Assert.Equal(new[] { "Left", "Reduced", "Off" }, fields.Select(f => Value(Get<MenuButtonElement>(page, f))));
+    }
+
+    /// <summary>
+    /// Parents of the controls page's pref rows and of its controller buttons, set by ControlsPage.
+    /// </summary>
+    Transform prefs, ctrls;
+    /// <summary>The button that opens the rebinding menu, set by ControlsPage.</summary>
+    UIInteractable rebindBtn;
+    /// <summary>The layout preview, set by ControlsPage.</summary>
+    GameObject pad;
+
+    /// <summary>
+    /// The controls page, opened with a pad connected. Call it once per test, as each call connects
+    /// a pad.
+    /// </summary>
+    ControlMenu ControlsPage() {
         // A virtual joystick gives the controllers list a second entry after the mouse.
         VirtualDevice.Connect(new Controller("Pad Pro", ControllerType.Joystick));
-        Transform prefs = null, ctrls = null;
-        UIInteractable rebindBtn = null;
-        GameObject pad = null;
-        var page = Page<ControlMenu>(p => {
+        return Page<ControlMenu>(p => {
             SetAll(p, "_prefsParent", prefs = Child(p.gameObject, "Prefs").transform, "_layoutsParent", Child(p.gameObject, "Layouts").transform,
                 "_layoutsLabel", Child(p.gameObject, "LayoutsLabel"), "_controllersParent", ctrls = Child(p.gameObject, "Ctrls").transform,
                 "_rebindingBtn", (rebindBtn = Button(p.gameObject, "Rebind")).gameObject, "_applyWarning", Child(p.gameObject, "Warning"));
@@ -135,6 +168,20 @@
             // The rebinding menu starts inactive and is opened by the rebind button.
             Child(p.gameObject, "Rebinding", false).AddComponent<SL0.RebindingMenu>();
         });
+    }
+
+    /// <summary>
+    /// Clicks the pad's button, which follows the mouse's in the controllers list, and hands back
+    /// the layout row.
+    /// </summary>
+    MenuBidirectionalApplyElement PickPad(ControlMenu page) {
+        Click(ctrls.GetChild(1).GetComponent<MenuButtonElement>().defaultUii);
+        return Get<MenuBidirectionalApplyElement>(page, "_ctrlLayout");
+    }
+
+    [Fact]
+    public void ControlsChangeAndSaveThePlayersPrefs() {
+        var page = ControlsPage();
         var autolevel = Get<MenuButtonElement>(page, "_autolevel");
         Click(autolevel.defaultUii);
         Click(Get<MenuButtonElement>(page, "_mouseInvertedY").defaultUii);
@@ -145,6 +192,15 @@
         Assert.True(Setting<Dictionary<PlayerID, bool>>(SInput.bMOUSE_INVERT_Y)[PlayerID.ONE]);
         Assert.Equal(1.5f, Setting<Dictionary<PlayerID, float>>(SInput.fMOUSE_SENSITIVITY)[PlayerID.ONE]);
 
+        // No layout has been applied, so the prefs must have reached the file by themselves.
+        string saved = Saved("controls", "bindings");
+        foreach (string s in new[] { "\"ONE.autolevel\": \"True\"", "\"ONE.mouseInverted\": \"True\"", "\"ONE.mouseSensitivity\": \"1.5\"" })
+            Assert.Contains(s, saved);
+    }
+
+    [Fact]
+    public void ControllerLayoutsPreviewOnSteppingAndAreStoredOnApply() {
+        var page = ControlsPage();
         // Keyboard has no button; the pad's shows its layouts.
         Assert.Equal(new[] { "Mouse", "Pad Pro" }, ctrls.GetComponentsInChildren<MenuButtonElement>().Select(Value));
         var layout = Get<MenuBidirectionalApplyElement>(page, "_ctrlLayout");
@@ -163,9 +219,15 @@
         Assert.Equal("SOUTHPAW", Setting<Dictionary<PlayerID, string>>(SInput.sCTRL_LAYOUT)[PlayerID.ONE]);
         // After applying there is no pending change, so apply turns non-interactable.
         Assert.False(Get<UIInteractable>(layout, "_applyBtn").interactable);
-        string saved = Saved("controls", "bindings");
-        foreach (string s in new[] { "\"ONE.autolevel\": \"True\"", "\"ONE.mouseInverted\": \"True\"", "\"ONE.mouseSensitivity\": \"1.5\"", "\"ONE.ctrlLayoutName\": \"SOUTHPAW\"" })
-            Assert.Contains(s, saved);
+        Assert.Contains("\"ONE.ctrlLayoutName\": \"SOUTHPAW\"", Saved("controls", "bindings"));
+    }
+
+    [Fact]
+    public void RebindingBlocksTheRowsUntilCancelHandsTheSelectionBack() {
+        var page = ControlsPage();
+        // Autolevel is switched on first, so a click that got through would show as off.
+        var autolevel = Get<MenuButtonElement>(page, "_autolevel");
+        Click(autolevel.defaultUii);
 
         // Passing true is needed because the rebinding menu is inactive.
         var rebinding = page.GetComponentsInChildren<SL0.RebindingMenu>(true)[0];
@@ -183,7 +245,27 @@
         Click(autolevel.defaultUii);
         Assert.False(Setting<Dictionary<PlayerID, bool>>(SInput.bAUTOLEVEL)[PlayerID.ONE]);
         Assert.Same(rebindBtn.gameObject, EventSystem.current.currentSelectedGameObject);
-
+    }
+
+    [Fact]
+    public void ControlsPageShowsTheSavedSensitivityAndLayoutOnTheNextStart() {
+        // The values are stored without a page, so the pad is connected only after the restart.
+        var one = Binder(main).GetInstance<IPlayerCtrlMgr>(PlayerID.ONE);
+        one.mouseSensitivity = 1.5f;
+        one.ctrlLayoutName = "SOUTHPAW";
+        Binder(main).GetInstance<IRebindingDataService>().Save();
+
+        Restart();
+        var page = ControlsPage();
+        // The bound setting is read first, to tell a failed load from a row that does not show it.
+        Assert.Equal("SOUTHPAW", Setting<Dictionary<PlayerID, string>>(SInput.sCTRL_LAYOUT)[PlayerID.ONE]);
+        Assert.Equal(1.5f, prefs.GetComponentsInChildren<Slider>()[0].value);
+        Assert.Equal("Southpaw", Shown(PickPad(page), "_value"));
+    }
+
+    [Fact]
+    public void ALayoutStoredAfterTheMenuSceneIsGoneDoesNotReachThePage() {
+        var layout = PickPad(ControlsPage());
         // The menu goes with its scene as a campaign starts; a layout stored later reaches it no more.
         Text value = Get<LangText>(layout, "_value").GetComponent<Text>();
         string shown = value.text;
@@ -208,8 +290,7 @@
 
         // After the reset, the new start loads the prefs from disk; player two keeps the defaults
         // 1 and SPLIT.
-        EngineLoop.Reset();
-        main = StartGame();
+        Restart();
         Assert.Equal(0.25f, Setting<Dictionary<PlayerID, float>>(SInput.fMOUSE_SENSITIVITY)[PlayerID.ONE]);
         Assert.Equal(1f, Setting<Dictionary<PlayerID, float>>(SInput.fMOUSE_SENSITIVITY)[PlayerID.TWO]);
         Assert.True(Setting<Dictionary<PlayerID, bool>>(SInput.bSNAP_ROLL)[PlayerID.ONE]);
